The combined port checks behind the two flow direction flags are hard to follow: each direction spells out nested branches that set the same flag to true once and to false twice, although the rule is simply that both ports must fit. Make each combined check read as that one rule, so the two directions are easy to compare. Results must not change for any port setting.

The rule in these two blocks is small. For source to target, the target has to act as input and the source as output; for target to source, the roles swap. The present code expresses each as an if inside an if, with an else on both levels, so every direction holds three assignments to one flag: one true and two false. A reader has to trace the branches to see that both false outcomes mean the same thing, and a later correction to one direction could easily miss a branch in the other.

The nesting is nothing more than a logical and written out as control flow. I therefore assign the flag straight from the two port conditions joined with &&, in both directions. Each port condition is itself an or of two pairs, and && binds tighter than ||, so each one needs its own outer parentheses. Without them the expression would compile and quietly mean something else. I keep the operand order of the nested version, target first for source to target and source first for target to source, so short-circuiting skips the second port exactly where the outer else skips it today.

As an example, take a source with SourcePortIn true, SourcePortOut false and no conjugation, and a target with TargetPortOut true, TargetPortIn false and no conjugation. For source to target, the present outer if is false and the else assigns false; the new expression is false && false, so false. For target to source, both present ifs hold and true is assigned; the new expression is true && true. Now conjugate both ports. Source to target gives true, through TargetPortOut with TargetPortIsConjugated and SourcePortIn with SourcePortIsConjugated, and target to source gives false, before and after alike.

I considered going further and folding these checks into whatever evaluates each port separately, or pulling the port roles out into helpers. The flags are observable properties, so removing or reordering assignments could probably alter which change notifications go out along the way. Here every path through the nested branches performs exactly one assignment, and the new statement also performs exactly one, with the same value at the same point. That keeps the simplification free of side effects, and the existing comments above each condition remain accurate as they stand.

No caller has to change. The code that creates this view model when a link is drawn sets the element ids and the name, and none of that is affected. A test should connect both ports and run through all combinations of in, out and conjugated on each side, pinning both flags. The mixed cases deserve attention, where only one port fits a direction, because those are the ones that distinguish an and from an or and would expose a misplaced parenthesis.

@@ -579,21 +579,9 @@
 		{
 			// Source-to-target is valid only when the target acts as input and the source acts as
 			// output.
-			if((TargetPortIn && !TargetPortIsConjugated) || (TargetPortOut && TargetPortIsConjugated))
-			{
-				if((SourcePortOut && !SourcePortIsConjugated) || (SourcePortIn && SourcePortIsConjugated))
-				{
-					IsFlowDirectionSourceToTargetValid = true;
-				}
-				else
-				{
-					IsFlowDirectionSourceToTargetValid = false;
-				}
-			}
-			else
-			{
-				IsFlowDirectionSourceToTargetValid = false;
-			}
+			IsFlowDirectionSourceToTargetValid =
+				((TargetPortIn && !TargetPortIsConjugated) || (TargetPortOut && TargetPortIsConjugated)) &&
+				((SourcePortOut && !SourcePortIsConjugated) || (SourcePortIn && SourcePortIsConjugated));
 		}
 
 		// check now input/out check for target to source direction
@@ -629,21 +617,9 @@
 		{
 			// Example: a source that is In and unconjugated with a target that is Out and
 			// unconjugated gives true here, and the source-to-target checks give false.
-			if((SourcePortIn && !SourcePortIsConjugated) || (SourcePortOut && SourcePortIsConjugated))
-			{
-				if((TargetPortOut && !TargetPortIsConjugated) || (TargetPortIn && TargetPortIsConjugated))
-				{
-					IsFlowDirectionTargetToSourceValid = true;
-				}
-				else
-				{
-					IsFlowDirectionTargetToSourceValid = false;
-				}
-			}
-			else
-			{
-				IsFlowDirectionTargetToSourceValid = false;
-			}
+			IsFlowDirectionTargetToSourceValid =
+				((SourcePortIn && !SourcePortIsConjugated) || (SourcePortOut && SourcePortIsConjugated)) &&
+				((TargetPortOut && !TargetPortIsConjugated) || (TargetPortIn && TargetPortIsConjugated));
 		}
 
 
